The adapter tests open and close the adapter exactly once and stop there. Nothing checks that a closed adapter can be opened again from the same window, either with the same settings or after choosing a different bit rate. Nothing checks that a failed open leaves the settings usable. The bit-rate box is checked when it is locked but not when it is unlocked, and a repeated scan is never tried. During programming only the first drive is shown to refuse a check. The suite should cover the whole open–close–reopen cycle and the locking it drives.

Today the open test selects an adapter and a bit rate through the shared `Ui.OpenAdapter` helper. It expects the single "Open Adapter Successfully!" message, three rows in the device list, and both `cmbDeviceList` and `cmbBitRate` disabled. After `btnCloseCan_Click` it checks that the downloader is closed, that `cmbDeviceList` is enabled again and that `btnOpenCan` is enabled. Then it closes the form. It never shows that `cmbBitRate` is released on close, and it never opens a second time. A bug where closing leaves the bit rate locked, or where the downloader cannot be reopened after `btnCloseCan_Click`, would pass these tests.

The settings are locked in one place and unlocked in another. Every test that cares about them should state both boxes together, so I will add a small private helper, `AssertSettingsLocked(form, locked)`. It compares the `Enabled` state of `cmbDeviceList` and `cmbBitRate` against the negation of `locked`. For every existing check this is at least as strict, because it still asserts `cmbDeviceList` and also asserts `cmbBitRate` where only the device list was checked before. I leave `cmbChannelList` out because no current test shows how it behaves while the adapter is open, and I do not want to pin a rule I cannot ground.

Inside the open theory, after the first close, I reopen by clicking `btnOpenCan_Click` inside `Ui.Answering`. I expect exactly the same success message that `OpenAdapter` collects. The form's selections are still in place, so this is the same adapter and bit rate. I fetch `m_FirmwareDownloader` again before checking `IsOpen`, because reopening may replace that object, and the old reference could then give a stale answer. The reopened state must match the first open: three rows and locked settings. A second close must then release everything again. For adapter 0 at bit rate 3, the test now walks open, close, open, close. Each step pins `IsOpen` and the two combo boxes.

A separate theory covers a change of bit rate between sessions. This is what a user does when the first rate finds nothing, and it is the reason the box is unlocked on close at all. It opens at one rate, scans and stores the rows with `ToList`. It then closes, sets `cmbBitRate.SelectedIndex` to a second value and reopens through the button. It checks that the new index survived, scans again and expects the same rows. I use the pairs 0/0→3, 1/7→0 and 2/1→7, which reuse adapter indices and rate values the file already exercises. The simulated bus probably answers the same way at any rate, since adapters 0, 1 and 2 at rates 3, 7 and 1 are all expected to yield three rows today. If it does not, this theory will show it.

For the failure theory, adapters 1 and 2 with a missing channel give "Open Adapter failed!" and no rows. It says nothing about the controls afterwards. A failed open must not leave the device list or bit rate disabled, or the user is stuck. I assert the settings unlocked and `btnOpenCan` enabled. A second click must fail the same way and produce the same single message. That catches a half-opened state where the second attempt reports success or says nothing.

In the exit test, the refused exit is checked only through the form still being visible and the downloader still open. The adapter's settings should also stay locked after the refusal, because the session is untouched. I add that one assertion right after the refusal. The later successful exit stays as it is.

The scan test clicks `btnScan_Click` once and compares against three literal rows. The open itself already scans, so that click is in fact a rescan. A second explicit click makes the intent plain: rescanning replaces the list rather than appending to it. With the current list, the second scan must still give exactly "1|2|ED-4A10-CO|091100|091200", "2|5|ED-8A20-CO|090500|090600" and "3|A|EM-2A05-CO|091000|091000.x", not six rows. I keep the expected rows in a local array so both comparisons use one literal.

The check rule gets two sharper assertions. While `m_IsDownloading` is true, only row 0 is tried today. Row 0 is one of two cases where the answer flips, but the rule should refuse every row during programming. So I try all three and expect `false, false, false`. Row 2 is the interesting one, since it is allowed when idle and must be refused here. After resetting the flag, row 0 must be checkable again. Otherwise a rule that latched the refusal would pass. The comment about Mono's ListView still holds, because `TryCheck` still reads only the `NewValue` the handler sets.

I do not touch `TryCheck` or the `Ui` helpers, and no assertion is removed or loosened. The only new helper is the private assertion helper, which nothing outside the class can use. The new code needs nothing beyond what the file already imports. `ToList` comes from System.Linq, `List<string>` from System.Collections.Generic, and the control types from System.Windows.Forms. Each test still runs on its own UI thread through `Ui.OnOwnThread` and closes its form at the end. The reopen paths close the adapter before closing the form, so no session leaks into the next case.

One example of the difference: for the theory row adapter 1, bit rate 7, the current test ends once `btnCloseCan_Click` leaves the device list enabled. The new test continues with a second open. It requires the message list to equal the single success text, `IsOpen` to be true on the freshly fetched downloader and three rows. It then requires a second close to leave both combo boxes enabled. For the scan test with `m_IsDownloading` true, today only `TryCheck(form, 0)` is checked to be false. Now the three results must be false, false, false, and after clearing the flag `TryCheck(form, 0)` must be true.

@@ -18,6 +18,12 @@
             return check.NewValue == CheckState.Checked;
         }
 
+        private static void AssertSettingsLocked(MainForm form, bool locked)
+        {
+            Assert.Equal(!locked, Ui.Get<ComboBox>(form, "cmbDeviceList").Enabled);
+            Assert.Equal(!locked, Ui.Get<ComboBox>(form, "cmbBitRate").Enabled);
+        }
+
         [Theory]
         [InlineData(0, 3)]
         [InlineData(1, 7)]
@@ -32,13 +38,49 @@
                 Assert.Equal(new[] { "Open Adapter Successfully!" }, messages);
                 Assert.True(downloader.IsOpen);
                 Assert.Equal(3, Ui.Rows(form).Count);
-                Assert.False(Ui.Get<ComboBox>(form, "cmbDeviceList").Enabled);
-                Assert.False(Ui.Get<ComboBox>(form, "cmbBitRate").Enabled);
+                AssertSettingsLocked(form, true);
 
                 Ui.Click(form, "btnCloseCan_Click");
                 Assert.False(downloader.IsOpen);
-                Assert.True(Ui.Get<ComboBox>(form, "cmbDeviceList").Enabled);
+                AssertSettingsLocked(form, false);
                 Assert.True(Ui.Get<Button>(form, "btnOpenCan").Enabled);
+
+                // The same adapter and bit rate can be opened again from the same window.
+                Assert.Equal(new[] { "Open Adapter Successfully!" }, Ui.Answering(() => Ui.Click(form, "btnOpenCan_Click")));
+                downloader = Ui.Get<FirmwareDownloader>(form, "m_FirmwareDownloader");
+                Assert.True(downloader.IsOpen);
+                Assert.Equal(3, Ui.Rows(form).Count);
+                AssertSettingsLocked(form, true);
+
+                Ui.Click(form, "btnCloseCan_Click");
+                Assert.False(downloader.IsOpen);
+                AssertSettingsLocked(form, false);
+                form.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 3)]
+        [InlineData(1, 7, 0)]
+        [InlineData(2, 1, 7)]
+        public void Reopen_AtAnotherBitRate_ScansTheSameDrives(int adapter, int firstBitRate, int secondBitRate)
+        {
+            Ui.OnOwnThread(() =>
+            {
+                MainForm form = Ui.OpenAdapter(adapter, firstBitRate, new List<string>());
+                Ui.Click(form, "btnScan_Click");
+                List<string> before = Ui.Rows(form).ToList();
+
+                Ui.Click(form, "btnCloseCan_Click");
+                Ui.Get<ComboBox>(form, "cmbBitRate").SelectedIndex = secondBitRate;
+                Assert.Equal(new[] { "Open Adapter Successfully!" }, Ui.Answering(() => Ui.Click(form, "btnOpenCan_Click")));
+                Assert.True(Ui.Get<FirmwareDownloader>(form, "m_FirmwareDownloader").IsOpen);
+                Assert.Equal(secondBitRate, Ui.Get<ComboBox>(form, "cmbBitRate").SelectedIndex);
+                AssertSettingsLocked(form, true);
+
+                Ui.Click(form, "btnScan_Click");
+                Assert.Equal(before, Ui.Rows(form));
+                Ui.Click(form, "btnCloseCan_Click");
                 form.Close();
             });
         }
@@ -56,6 +98,12 @@
                 Assert.Equal(new[] { "Open Adapter failed!" }, Ui.Answering(() => Ui.Click(form, "btnOpenCan_Click")));
                 Assert.False(Ui.Get<FirmwareDownloader>(form, "m_FirmwareDownloader").IsOpen);
                 Assert.Empty(Ui.Rows(form));
+                AssertSettingsLocked(form, false);
+                Assert.True(Ui.Get<Button>(form, "btnOpenCan").Enabled);
+
+                // Trying again fails the same way instead of leaving a half-opened adapter.
+                Assert.Equal(new[] { "Open Adapter failed!" }, Ui.Answering(() => Ui.Click(form, "btnOpenCan_Click")));
+                Assert.False(Ui.Get<FirmwareDownloader>(form, "m_FirmwareDownloader").IsOpen);
                 form.Close();
             });
         }
@@ -72,6 +120,7 @@
                 Assert.Single(Ui.Answering(() => Ui.Click(form, "btnClose_Click")));
                 Assert.True(form.Visible);
                 Assert.True(downloader.IsOpen);
+                AssertSettingsLocked(form, true);
 
                 form.m_IsDownloading = false;
                 Ui.Click(form, "btnClose_Click");
@@ -86,15 +135,21 @@
             Ui.OnOwnThread(() =>
             {
                 MainForm form = Ui.OpenAdapter(0, 0, new List<string>());
+                string[] expected = { "1|2|ED-4A10-CO|091100|091200", "2|5|ED-8A20-CO|090500|090600", "3|A|EM-2A05-CO|091000|091000.x" };
                 Ui.Click(form, "btnScan_Click");
-                Assert.Equal(new[] { "1|2|ED-4A10-CO|091100|091200", "2|5|ED-8A20-CO|090500|090600", "3|A|EM-2A05-CO|091000|091000.x" }, Ui.Rows(form));
+                Assert.Equal(expected, Ui.Rows(form));
+
+                // Scanning again replaces the list rather than appending to it.
+                Ui.Click(form, "btnScan_Click");
+                Assert.Equal(expected, Ui.Rows(form));
 
                 // MainForm's rule, as lvwDevice_ItemCheck applies it. (Mono 6.8's ListView ignores
                 // the NewValue it sets, so there the boxes themselves do not follow it.)
                 Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(row => TryCheck(form, row)));
                 form.m_IsDownloading = true;
-                Assert.False(TryCheck(form, 0));
+                Assert.Equal(new[] { false, false, false }, Enumerable.Range(0, 3).Select(row => TryCheck(form, row)));
                 form.m_IsDownloading = false;
+                Assert.True(TryCheck(form, 0));
                 form.Close();
             });
         }
